Enemy beams currently always reach as far as the raycast can go. Any player ship anywhere along the emitter's up axis gets hit, however far away it is, so a beam can't be used as a short-range hazard. When nothing is hit, the beam snaps to an arbitrary fixed scale. Designers want an optional per-emitter reach. Within that reach the beam behaves as it does now. Beyond it, the beam stops at its full reach, deals no damage and shows no impact blast. Emitters left at the default must behave exactly as they do today.

Today the emitter's Update calls ResizeBeam with layer mask 257 every frame. While _enabled is set, ResizeBeam casts a Physics2D ray from the emitter's position along _cachedTransform.up with a distance of Mathf.Infinity. If the ray hits a collider, three things happen. The beam's Y scale is stretched by the ratio of the vertical hit distance to the rendered height. The blast moves to the hit point, nudged 0.1 toward the camera. SendDamage hands the frame-scaled damage to whatever IPlayerShip it finds. If the ray hits nothing, the blast is parked at local (0, -100, 0), the Y scale is forced to 3 and Beam.Build is called.

The gap is the infinite distance. A beam hazard in this game can only be "infinitely long until something blocks it". A designer who wants a turret whose beam covers just a lane segment has no way to express that. A ship far up the screen is damaged exactly as if it were touching the emitter. The miss case has a second awkwardness. A scale of 3 means nothing in world units, so the beam's visible length with no target depends on the sprite's dimensions rather than on anything the designer chose.

I want a single public float, MaxRange, declared alongside the other tuning fields such as StartDelay. Zero means unlimited, and that is the default for a newly declared float field. Every existing prefab and every test that builds the component without setting the field therefore keeps the present behaviour. The test setup adds the component by its name and passes an anonymous object of property values. That setup never mentions a range, so it keeps getting an unlimited beam. I leave all existing field names alone for the same reason.

Within ResizeBeam, the raycast distance becomes MaxRange when MaxRange is greater than zero, and Mathf.Infinity otherwise. Limiting the physics query itself is the right place to apply the reach. The alternative is to keep the infinite ray and compare laser.distance against the range afterwards. That would work, but it asks the physics engine for more than we use, and it duplicates the decision in two places. With a bounded ray, a collider past the reach simply produces no collider in the hit result. The existing "nothing hit" structure then does the rest.

The miss case is where the option needs real work. With a range set and nothing hit, the beam should be drawn at its full reach, not at the arbitrary scale 3. I considered hiding the beam entirely on a miss. That would make a beam that is in its on phase look identical to one in its off phase, which defeats the warning the beam is meant to give. I also considered leaving the scale-3 fallback in place for ranged beams. But then the drawn length would disagree with the reach that actually deals damage, and a player could be hit by a beam that visibly stops short of them, or dodge one that visibly reaches them. So the ranged miss stretches the beam to the reach and parks the blast exactly as the unlimited miss does, because there is no impact to show. It sends no damage because there is no collider.

To stretch to the reach, I need the same scale formula the hit branch uses. That formula is a single long expression: the current Y scale times the vertical distance, divided by the renderer bounds height, made absolute and floored at 0.0001. Writing it out a second time invites the two copies to drift, so I move it into a small private method, StretchBeam, that takes the wanted vertical length. The hit branch passes laser.point.y minus the emitter's y, as it does now. The ranged miss passes _cachedTransform.up.y times MaxRange, which is the vertical component of the point at full reach. The worked example in the existing comment moves with the formula onto the method. It still holds there: scale 2, a length of 6 and a rendered height of 4 give 3.

Using the vertical component rather than MaxRange itself keeps the ranged miss consistent with how the hit branch already measures things. The hit branch compares a y difference against the renderer's axis-aligned bounds height, so it works in vertical terms. If I passed the raw range, a tilted emitter would draw a beam longer than a hit at the same distance would. The same choice carries over a limitation the hit branch already has. An emitter whose up axis is exactly horizontal yields a vertical length of zero, and the 0.0001 floor then collapses the beam. That is no worse than what a hit at the emitter's own height does today, and it is not this option's job to fix it.

The unlimited miss branch keeps its body untouched: the parked blast, the scale of 3 and the Build call. The hit branch does not call Build today, and probably relies on the scale assignment itself refreshing the sliced sprite. I give the ranged miss the same treatment as the hit branch, so both stretched cases update the sprite the same way. The order inside the hit branch also stays as it is: stretch, move the blast, then send damage.

Two worked cases show the difference. Take an emitter with a Y scale of 2 and a rendered height of 4, pointing straight up, with a player ship 6 units above it. Under the present lines, the ray hits at 6, the scale becomes 2 × 6 / 4 = 3, the blast sits on the ship and the ship takes Damage × Time.deltaTime. Under the new lines with MaxRange left at 0, all of that is identical. With MaxRange set to 5, the ray stops short of the ship and reports no collider. The ranged miss branch stretches to 1 × 5, giving 2 × 5 / 4 = 2.5, and the blast is parked at local (0, -100, 0). No damage is sent. Now move the same ship to 4 units above, still with MaxRange 5. The ray hits at 4, the scale becomes 2 × 4 / 4 = 2, the blast lands on the ship and damage is applied exactly as before.

A negative range has no sensible meaning. I clamp it to zero in OnValidate so the inspector cannot hold one. OnValidate only runs in the editor, though. A range set negative from code at runtime is still handled safely, because every check is "MaxRange > 0", so a negative value simply behaves as unlimited. It is never passed to the raycast as a negative distance.

A reach that cannot be seen in the editor is hard to tune. I add OnDrawGizmosSelected to draw a line from the emitter along its up axis for MaxRange units when the range is set. It uses transform rather than _cachedTransform because Start has not run in edit mode and the cached field would be null there. Nothing changes at runtime because of it.

The summary comment at the top of the class says the beam is stretched to the hit point. After this change that describes only part of the behaviour. I extend it to say that the ray reaches MaxRange when that is positive, and that a ranged beam finding nothing is drawn at full reach with the blast parked. The field itself gets a summary stating the units and that zero keeps the reach unlimited. The on/off cycle, the start animation, the death handling and the damage scaling are all outside this purpose and stay as they are.

Tests should pin down four cases. With the default range, a distant target is hit and damaged as today. With a range shorter than the target's distance, the target takes no damage, the blast is parked and the beam's Y scale matches the reach-based value. With a range longer than the target's distance, the target is hit normally. A negative range set at runtime behaves as unlimited.

@@ -4,7 +4,9 @@
  * animation; only when that animation completes are the beam sprite, base and impact blast shown
  * and _enabled set. While enabled, Update raycasts along the emitter's up axis each frame,
  * stretches the beam to the hit point, moves the blast there and deals frame-scaled damage to any
- * IPlayerShip hit. When the parent EnemyControl dies, the cycle stops and the beam is hidden.
+ * IPlayerShip hit. The raycast reaches MaxRange when that is above zero and is unlimited
+ * otherwise; a ranged beam that finds nothing is drawn at its full reach with the blast parked.
+ * When the parent EnemyControl dies, the cycle stops and the beam is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public float BeamBaseYOffset;
 	public float BeamStartAnimationYOffset;
 	public float StartDelay;
+	/// <summary>
+	/// Longest reach of the beam in world units along the emitter's up axis. Zero, the default,
+	/// keeps the reach unlimited; targets beyond the reach are neither hit nor damaged.
+	/// </summary>
+	public float MaxRange;
 	
 	/// <summary>
 	/// Set only when the start animation completes, and cleared at each off phase and on death; it
@@ -125,15 +132,19 @@
 	{
 		if(_enabled)
 		{
-			var laser = Physics2D.Raycast(_cachedTransform.position, _cachedTransform.up, Mathf.Infinity, layerMask);
+			float range = MaxRange > 0.0f ? MaxRange : Mathf.Infinity;
+			var laser = Physics2D.Raycast(_cachedTransform.position, _cachedTransform.up, range, layerMask);
 			if(laser.collider != null)
 			{
-				// Scales Y by the ratio of the vertical hit distance to the current rendered
-				// height; e.g. scale 2, a hit 6 units above and a height of 4 give 3. The 0.0001
-				// floor keeps the scale from reaching zero.
-				Beam.scale = new Vector3(Beam.scale.x, Mathf.Max(Mathf.Abs(Beam.scale.y * (laser.point.y - _cachedTransform.position.y) / (_beamRenderer.bounds.max.y - _beamRenderer.bounds.min.y)), 0.0001f));
+				StretchBeam(laser.point.y - _cachedTransform.position.y);
 				_beamBlastTransform.position = (Vector3)laser.point + new Vector3(0, 0, -0.1f);
 				SendDamage(laser.collider);
+			}
+			else if(MaxRange > 0.0f) {
+				// Nothing within reach: draw the beam at its full reach, measured vertically like
+				// a hit, and keep the blast parked since there is no impact.
+				StretchBeam(_cachedTransform.up.y * MaxRange);
+				_beamBlastTransform.localPosition = new Vector3(0, -100, 0);
 			}
 			else {
 				_beamBlastTransform.localPosition = new Vector3(0, -100, 0);
@@ -141,6 +152,15 @@
                 Beam.Build();
 			}
 		}
+	}
+	
+	// Scales Y by the ratio of the wanted vertical length to the current rendered height;
+	// e.g. scale 2, a length of 6 units and a height of 4 give 3. The 0.0001 floor keeps the
+	// scale from reaching zero.
+	private void StretchBeam(float verticalLength)
+	{
+		float renderedHeight = _beamRenderer.bounds.max.y - _beamRenderer.bounds.min.y;
+		Beam.scale = new Vector3(Beam.scale.x, Mathf.Max(Mathf.Abs(Beam.scale.y * verticalLength / renderedHeight), 0.0001f));
 	}
 	
 	private void SendDamage(Collider2D dmgCollider)
@@ -161,4 +181,18 @@
 	{
 		if(_beamStartAnimation != null) _beamStartAnimation.SetActive(false);
 	}
+	
+	void OnValidate()
+	{
+		// A negative reach means nothing; zero already stands for unlimited.
+		if(MaxRange < 0.0f) MaxRange = 0.0f;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(MaxRange <= 0.0f) return;
+		// Uses transform directly because Start has not cached it in edit mode.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + transform.up * MaxRange);
+	}
 }
